When a CRC check finishes, the list of files whose local CRC differs from the server's is formatted line by line, with local and server values, and then thrown away. Callers should be able to read that report after a completed check, for example to show or save it.

In the done branch of ManagerCheckUpdate, every mismatched file goes into the need-update lists and also gets one formatted line in a StringBuilder. The line is built with logFormat and shows the directory, the file name, the local CRC and the server CRC, each CRC as ten digits. After the loop the builder is never read. The run then stops sw_manager and raises evt_Done, so the most readable summary of what differs is lost. The callers in the main form only see allNeedUpdate and the category lists, which hold server CRCData objects and no local CRC.

I will keep the text in a private field and expose it through a read-only MismatchReport property. The field is assigned from sb.ToString() right before sw_manager.Stop(), so it is already set when evt_Done fires and the done callback runs. I am not passing it through evt_Done, because that would change the Action<object, System.Action> signature that the form subscribes to. A public property sits beside the public need-update lists and follows how callers already read results.

A stale report must not survive into a later run. ManagerCheckStart already clears the lists before anything else can fail. The field is reset to string.Empty at the same spot, so a run that ends on the error path, is cancelled, or throws while loading the server table leaves the report empty rather than showing the previous run's files. If every queued file matches, sb stays empty and the property returns an empty string, the same as before any run.

Example: one queued file whose local CRC is 12345 and server CRC is 67890. Today it lands in two need-update lists and the line containing "CRC_Local:0000012345" and "CRC_Server:0000067890" is discarded. With the property, MismatchReport holds exactly that line followed by a newline. A test should check that a mismatch shows up in the report after evt_Done. It should also check that a second run ending in evt_Error leaves the report empty.

@@ -127,6 +127,19 @@
         public List<CRCData> allNeedUpdate = new List<CRCData>();
 
         /// <summary>
+        /// 最近一次檢查完成後，CRC與伺服器不符的檔案報告
+        /// </summary>
+        private string mismatchReport = string.Empty;
+
+        /// <summary>
+        /// 檢查完成時每個不符檔案一行(含本地與伺服器CRC)，未完成或出錯時為空字串
+        /// </summary>
+        public string MismatchReport
+        {
+            get { return mismatchReport; }
+        }
+
+        /// <summary>
         /// 输出输出检查的CRCTable
         /// </summary>
         private Dictionary<string, Dictionary<string, CRCData>> outputDatas = new Dictionary<string, Dictionary<string, CRCData>>();
@@ -214,6 +227,7 @@
             unityNeedUpdate.Clear();
             doNeedUpdate.Clear();
             allNeedUpdate.Clear();
+            mismatchReport = string.Empty;
             // Each run gets fresh token sources. cts is cancelled by a failing worker and cts_Form
             // by a form cancel, and ManagerCheckUpdate tells the two apart to choose between the
             // error path and the silent stop.
@@ -418,6 +432,8 @@
                                 }
                             }
                         }
+                        // The report is stored before evt_Done so the done callback can read it.
+                        mismatchReport = sb.ToString();
                         sw_manager.Stop();
                         managerUpdateInfo.MainInfo.UpdateInfo(nowCheck, totalCheck, MainForm.PatchState.CheckOver, "檢查CRC完成");
                         if (evt_Done != null)
